In the backup dialog, the category list forgets what the user unchecked. Every change to the filter text, even one keystroke, rebuilds the list with every category checked again. A user who narrows the list, unchecks a few categories and then widens the filter loses those choices and may back up categories they meant to leave out. Check marks should survive filtering for as long as the same database stays selected.

Today `fillLstOverlay` starts by clearing `lstOverlay.Items` and then adds a fresh `ListViewItem` for every category whose full path holds all the filter keywords. Each new item gets `item.Checked = true`, and the comment above that line already admits the cost: editing the filter or switching databases discards any boxes the user had unchecked. `textBoxFilter_TextChanged` calls this on every keystroke, so the user cannot first narrow the list to find a category, uncheck it, and then widen the list again. `Backup` builds its category list from `lstOverlay.CheckedItems`, so any lost unchecks go straight into the backup.

My fix is to remember check states by category. Before the list is cleared, I read the `Checked` value of every item on screen and store it in a dictionary keyed by the item's `Tag`, the NodeID string. When an item is rebuilt, it uses the stored value if there is one and defaults to checked if there is none. Defaulting to checked keeps today's result for a category the user has never seen or touched. Entries for categories the current filter hides stay in the dictionary untouched, so hiding a category and showing it again brings back the user's choice. I could hook the list's item-checked event instead, but that event is wired in the designer file. Taking a snapshot just before the rebuild keeps everything inside the one method that already owns the list's contents.

Switching databases is the case that needs care. NodeIDs from two databases can coincide, and the user's choices for one database mean nothing for another. So `cmbDatabase_ValueChanged` has to clear the remembered states. The order matters because `fillLstOverlay` takes its snapshot of the items on screen before it clears them. If I only cleared the dictionary, the old database's items would be written straight back into it. So the handler clears `lstOverlay.Items` first, then clears the dictionary, then rebuilds. A new database therefore starts fully checked, exactly as it does now. The field uses an initializer, so it exists before `InitializeComponent` runs and before the combo's data binding in the Load handler can raise ValueChanged.

Take categories 5 and 7, with the user unchecking 7. Typing a keyword that matches only 5's path rebuilds the list with item 5 alone. Clearing the filter then gives both items checked under the present lines. Under the new lines, 5 comes back checked and 7 comes back unchecked, because 7's false state was stored while it was still visible and stays stored while it is hidden. If the user then picks another database, every category of that database shows checked.

A test should check three things: that an unchecked category stays unchecked across a filter change that hides it and then shows it again, that categories never touched still default to checked, and that changing the database resets everything to checked even when NodeIDs repeat. Two comments need mending: the one describing the rebuild in the database handler, and the one that says every rebuilt item starts checked.

@@ -504,14 +504,30 @@
 
         private void cmbDatabase_ValueChanged(object sender, EventArgs e)
         {
-            // Switching databases replaces the whole category list and rebuilds the view with the
-            // current filter text.
+            // Switching databases replaces the whole category list, forgets the check marks set for
+            // the previous database and rebuilds the view with the current filter text. The items
+            // are cleared first so that fillLstOverlay does not store the old database's marks again.
             this._CategoryList = this._NodeManager.RetrieveAllCategories(Convert.ToInt32(cmbDatabase.Value.ToString()));
+            lstOverlay.Items.Clear();
+            this._CategoryCheckStates.Clear();
             fillLstOverlay(textBoxFilter.Text);
 
         }
+
+        /// <summary>
+        /// Check state of each category of the selected database, keyed by its NodeID string, kept
+        /// while the filter hides the category.
+        /// </summary>
+        private Dictionary<string, bool> _CategoryCheckStates = new Dictionary<string, bool>();
+
         private void fillLstOverlay(string textFilter)
         {
+            // Remember the check marks of the items shown now, so that rebuilding the list for a new
+            // filter keeps the user's choices.
+            foreach (ListViewItem shownItem in lstOverlay.Items)
+            {
+                this._CategoryCheckStates[shownItem.Tag.ToString()] = shownItem.Checked;
+            }
             lstOverlay.Items.Clear();
             // An empty keyword list shows every category. Otherwise a category is shown only when
             // its full path contains every keyword, compared case-sensitively; with keywords A and
@@ -542,9 +558,10 @@
                     // The NodeID is stored as a string in the Tag so that Backup can map checked
                     // items back to categories.
                     item.Tag = this._CategoryList[i].NodeID.ToString();
-                    // Every rebuilt item starts checked, so editing the filter or switching
-                    // databases discards any boxes the user had unchecked.
-                    item.Checked = true;
+                    // A rebuilt item keeps the check state remembered for its category; a category
+                    // not seen before for this database starts checked.
+                    bool wasChecked;
+                    item.Checked = !this._CategoryCheckStates.TryGetValue(item.Tag.ToString(), out wasChecked) || wasChecked;
                     lstOverlay.Items.Add(item);
 
 
